The static RPC helpers for TCP, HTTP and mutual HTTPS give a caller no way to say how long one particular call may wait for its reply, so a quick status check and a slow bulk request share whatever timeout the channel carries. Let callers of each helper, and of RentOrCreateConnection, optionally pass an operation timeout for that call. Because channels are pooled, the value must not carry over to later calls that reuse the same channel. Refuse a timeout that is zero, negative or longer than int.MaxValue milliseconds with an ArgumentOutOfRangeException before any channel is used. Existing calls must behave as they do now.

The static helpers all funnel into ExecuteRpcAction, which takes a factory and an action and hands both to RentOrCreateConnection. That method either pops a pooled channel or opens a new one, and UseRentedConnection then runs the action against a WcfClient wrapped around it. Nowhere on that path can a caller say how long an operation may wait, so every call gets the timeout the channel happens to hold.

That is awkward because the right wait depends on the call and not on the endpoint. A health probe wants an answer in a few seconds, while a large export to the same address may need several minutes. The program uses HttpRpc for proxy registration and MutualHttpsRpc for a generic service call helper, which are quite different kinds of work passing through the same machinery.

The cause of the gap is also what makes it delicate to fill. A channel outlives the call that uses it: after a successful action, UseRentedConnection pushes its id onto AvailableClients, and the next caller with the same factory can rent it. If an action simply set OperationTimeout on the channel and left it there, a five second limit chosen for a probe would silently apply to the next export. The timeout therefore has to be owned by the code that lends the channel, not by the action.

One alternative is to put the timeout on the binding when the factory is built. I reject it because the factory is the key of the pool dictionary, so each distinct timeout would need its own factory and its own set of open connections. Callers that compute a remaining time budget would produce a new value almost every time and defeat pooling. Setting OperationTimeout on the rented channel changes one call and leaves factories and pools as they are.

So UseRentedConnection gets a nullable timeout. When it has a value, the method remembers the channel's current OperationTimeout, sets the requested one, runs the action and puts the remembered one back. The restore comes before the new entry is added to WcfClients and before the id is pushed. That order matters, because once the id is on the stack another thread can pop it, and a late restore could race with that thread's own setting.

If the action throws, I do not restore anything. The existing catch block removes a pooled channel and closes or aborts it, and aborts a new one, so the channel never reaches another caller with the temporary value. Adding a finally would only touch a channel that is about to be discarded, and a failure there could hide the exception the caller needs to see.

When no timeout is given, I want the path to be exactly what it is today: useme runs on the wrapped channel and OperationTimeout is neither read nor written. That keeps any action which changes the channel's timeout by its own means working as before, including whatever it leaves behind for the next renter. Cleaning that up would be a change in behaviour for existing callers and is not part of this request.

Take a pooled channel whose OperationTimeout is 00:02:00 and a caller who wants ten seconds. Under the present lines there is no argument to carry the ten seconds, so the action runs with 00:02:00. Under the new lines the timed HttpRpc passes TimeSpan.FromSeconds(10) down, the channel holds 00:00:10 while the action runs, and it is back at 00:02:00 when its id is pushed. A following call without a timeout that rents this channel sees 00:02:00, as it would now.

Bad values need refusing early. If TimeSpan.FromSeconds(-1) reached the property setter, WCF would throw inside the try block in UseRentedConnection, and the catch would destroy a perfectly healthy pooled channel because of a caller's mistake. The check therefore sits at the very top of the full RentOrCreateConnection, before the pool is looked up. With that check, minus one second gives an ArgumentOutOfRangeException naming operationTimeout, and no channel is popped or opened.

Zero is refused as well, since an operation with no time to wait cannot usefully succeed. The upper bound is int.MaxValue milliseconds, a little under 25 days, which as I understand it is the longest finite wait WCF accepts. A value of exactly that length passes and one millisecond more is refused. TimeSpan.MaxValue is refused too, which is reasonable for a parameter whose purpose is to bound a call.

The limit applies to each operation on the channel and not to the whole action. An action that makes three remote calls with ten seconds each may wait close to thirty. Nor does it bound client.Open() for a new channel, which keeps its own open timeout. I considered passing the value to Open, but then the same argument would mean different things for a rented and a fresh channel, so I state the per-operation meaning in the comments instead.

For the public surface I prefer overloads over an extra optional parameter on the existing methods. The old signatures stay intact, so already compiled assemblies keep binding to them. Placing the TimeSpan just before the action keeps the lambda near the end of the call and cannot be confused with an existing form: MutualHttpsRpc takes its action third, and a lambda does not convert to TimeSpan. The same holds for the two service principal name variants, where the third argument is either a string or a TimeSpan.

RentOrCreateConnection is public too, so its three-argument form forwards null to a new form with the nullable timeout. ExecuteRpcAction gains a trailing optional timeout and calls that full form with false for destroyChannelOnAnyException, matching the two-argument call it makes today, whose overload should pass false as well. The helpers without a timeout need no change, because the default of null takes the untouched branch.

A test should rent the same factory twice: once with a short timeout, recording OperationTimeout inside the action, and once without, checking that the channel is reused and has its earlier value back. Others should cover a newly opened channel, an action that throws and must not return its channel to the pool, and the boundaries at zero, int.MaxValue milliseconds and just above. One point still to be checked is whether InterfaceRpcClient.GetClient applies a timeout of its own, since it runs after mine is set and would win for that call.

@@ -295,6 +295,22 @@
         /// </summary>
         public static void RentOrCreateConnection(ChannelFactory<IWcfRpcChannel> factory, Action<WcfClient> useme, bool destroyChannelOnAnyException)
         {
+            RentOrCreateConnection(factory, useme, destroyChannelOnAnyException, null);
+        }
+
+        /// <summary>
+        /// Same as above, with an optional limit for each operation the action performs. The limit
+        /// covers neither opening a new channel nor the action as a whole, and it is not kept on
+        /// the channel once the channel is back in the pool. Null leaves the channel's timeout alone.
+        /// </summary>
+        public static void RentOrCreateConnection(ChannelFactory<IWcfRpcChannel> factory, Action<WcfClient> useme, bool destroyChannelOnAnyException, TimeSpan? operationTimeout)
+        {
+            // Checked before a channel is rented, so a bad value never costs a healthy pooled channel.
+            if (operationTimeout.HasValue && (operationTimeout.Value <= TimeSpan.Zero || operationTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout), operationTimeout.Value, "The operation timeout must be positive and no longer than int.MaxValue milliseconds.");
+            }
+
             var poolHall = s_clientPoolHalls.GetOrAdd(factory, f => new PoolHall());
 
             s_logger.VerboseDebug($"RentOrCreateConnection: PoolHall available clients before checking availability # - {poolHall.AvailableClients.Count()}.");
@@ -313,7 +329,7 @@
                     if (lClient != null)
                     {
                         s_logger.VerboseDebug($"RentOrCreateConnection: Using rented connection for remote address {lClient.RemoteAddress} and uri {lClient.Via} is in state {lClient.State} for client - {rpcClientReference.Value}");
-                        UseRentedConnection(poolHall, connId, rpcClientReference.Value, useme);
+                        UseRentedConnection(poolHall, connId, rpcClientReference.Value, useme, operationTimeout);
                         return;
                     }
                 }
@@ -358,7 +374,7 @@
 
             // A null connId marks the channel as new, so it is registered in the pool only after
             // the action succeeds.
-            UseRentedConnection(poolHall, null, client, useme);
+            UseRentedConnection(poolHall, null, client, useme, operationTimeout);
         }
 
         /// <summary>
@@ -404,11 +420,25 @@
         /// On success the channel goes back onto the available stack; on any exception from the
         /// action it is removed, closed or aborted, and the exception is rethrown.
         /// </summary>
-        private static void UseRentedConnection(PoolHall hall, string connId, IWcfRpcChannel client, Action<WcfClient> useme)
+        private static void UseRentedConnection(PoolHall hall, string connId, IWcfRpcChannel client, Action<WcfClient> useme, TimeSpan? operationTimeout)
         {
             try
             {
-                useme(new WcfClient(client));
+                if (operationTimeout.HasValue)
+                {
+                    var channelTimeout = client.OperationTimeout;
+                    client.OperationTimeout = operationTimeout.Value;
+
+                    useme(new WcfClient(client));
+
+                    // Must happen before the channel is offered for rent again. A failed action
+                    // needs no restore, because its channel is discarded below.
+                    client.OperationTimeout = channelTimeout;
+                }
+                else
+                {
+                    useme(new WcfClient(client));
+                }
 
                 if (connId == null)
                 {
@@ -474,11 +504,13 @@
         /// <summary>
         /// disposeFactory is not read; the factory is kept and its pool is reused.
         /// </summary>
-        private static void ExecuteRpcAction<InterfaceType>(ChannelFactory<IWcfRpcChannel> factory, Action<InterfaceType> action, bool disposeFactory = true) where InterfaceType : class
+        private static void ExecuteRpcAction<InterfaceType>(ChannelFactory<IWcfRpcChannel> factory, Action<InterfaceType> action, bool disposeFactory = true, TimeSpan? operationTimeout = null) where InterfaceType : class
         {
             RentOrCreateConnection(
                 factory,
-                client => action(InterfaceRpcClient<InterfaceType>.GetClient(client))
+                client => action(InterfaceRpcClient<InterfaceType>.GetClient(client)),
+                false,
+                operationTimeout
             );
         }
 
@@ -511,6 +543,54 @@
         public static void SecureMessageRpc<InterfaceType>(string uri, X509Certificate2 clientCert, Action<InterfaceType> action, X509Certificate2 serverCert = null) where InterfaceType : class
         {
             ExecuteRpcAction(CreateCertificateTcpClientChannelFactory(SecurityMode.Message, uri, clientCert, serverCert), action);
+        }
+
+        /// <summary>
+        /// Execute action against a TCP service with Sspi authentication, limiting each operation
+        /// to the given timeout.
+        /// </summary>
+        public static void SecureTcpRpc<InterfaceType>(string impersonatedUser, string uri, TimeSpan operationTimeout, Action<InterfaceType> action) where InterfaceType : class
+        {
+            // Passes a null SPN, so the address carries no explicit identity.
+            SecureTcpRpcWithServicePrincipalName(impersonatedUser, uri, null, operationTimeout, action);
+        }
+
+        /// <summary>
+        /// Execute action against a TCP service with Sspi authentication and using given service
+        /// principal name, limiting each operation to the given timeout.
+        /// </summary>
+        public static void SecureTcpRpcWithServicePrincipalName<InterfaceType>(string uri, string spn, TimeSpan operationTimeout, Action<InterfaceType> action) where InterfaceType : class
+        {
+            SecureTcpRpcWithServicePrincipalName(null, uri, spn, operationTimeout, action);
+        }
+
+        /// <summary>
+        /// Execute action against a TCP service with Sspi authentication for the given user and
+        /// service principal name, limiting each operation to the given timeout.
+        /// </summary>
+        public static void SecureTcpRpcWithServicePrincipalName<InterfaceType>(string impersonatedUser, string uri,
+            string spn, TimeSpan operationTimeout, Action<InterfaceType> action) where InterfaceType : class
+        {
+            ExecuteRpcAction(GetSSPITcpClientChannelFactory(impersonatedUser, uri, spn), action, operationTimeout: operationTimeout);
+        }
+
+        /// <summary>
+        /// Execute action against a TCP service with message security and a client certificate,
+        /// limiting each operation to the given timeout.
+        /// </summary>
+        public static void SecureMessageRpc<InterfaceType>(string uri, X509Certificate2 clientCert, TimeSpan operationTimeout, Action<InterfaceType> action, X509Certificate2 serverCert = null) where InterfaceType : class
+        {
+            ExecuteRpcAction(CreateCertificateTcpClientChannelFactory(SecurityMode.Message, uri, clientCert, serverCert), action, operationTimeout: operationTimeout);
+        }
+
+        /// <summary>
+        /// Execute action against a TCP service without security, limiting each operation to the
+        /// given timeout.
+        /// </summary>
+        public static void InsecureTcpRpc<InterfaceType>(string uri, TimeSpan operationTimeout, Action<InterfaceType> action) where InterfaceType : class
+        {
+            // Shares the per-uri factory, and so the pool, with the overload without a timeout.
+            ExecuteRpcAction(s_insecureTcpFactories.GetOrAdd(uri, s => GetInsecureTcpClientChannelFactory(uri)), action, operationTimeout: operationTimeout);
         }
 
         public static void InsecureTcpRpc<InterfaceType>(string uri, Action<InterfaceType> action) where InterfaceType : class
@@ -583,6 +663,25 @@
             ExecuteRpcAction(s_httpFactories.GetOrAdd(url, s => GetHttpClientChannelFactory(url)), action, true);
         }
 
+        /// <summary>
+        /// Execute action against an HTTP or HTTPS service without client authentication, limiting
+        /// each operation to the given timeout.
+        /// </summary>
+        public static void HttpRpc<InterfaceType>(string url, TimeSpan operationTimeout, Action<InterfaceType> action) where InterfaceType : class
+        {
+            // Shares the per-url factory, and so the pool, with the overload without a timeout.
+            ExecuteRpcAction(s_httpFactories.GetOrAdd(url, s => GetHttpClientChannelFactory(url)), action, true, operationTimeout);
+        }
+
+        /// <summary>
+        /// Execute action against a service with a client certificate, limiting each operation to
+        /// the given timeout.
+        /// </summary>
+        public static void MutualHttpsRpc<InterfaceType>(string url, X509Certificate2 clientCert, TimeSpan operationTimeout, Action<InterfaceType> action, X509Certificate2 serverCert = null, string dnsName = null) where InterfaceType : class
+        {
+            ExecuteRpcAction(CreateCertificateHttpsClient(url, clientCert, serverCert, dnsName), action, false, operationTimeout);
+        }
+
         public static void MutualHttpsRpc<InterfaceType>(string url, X509Certificate2 clientCert, Action<InterfaceType> action, X509Certificate2 serverCert = null, string dnsName = null) where InterfaceType : class
         {
             ExecuteRpcAction(CreateCertificateHttpsClient(url, clientCert, serverCert, dnsName), action, false);
